Adding a Custom Local Adjustment Preset from the Control Panel accepts almost any name without checking it. A name that already exists is added a second time, giving duplicate rows and combo items. A name of only spaces becomes a blank-looking row. The reserved last-state name can be taken, and its entry is then lost from the order on the next drag. An empty answer is dropped without explanation.

Names should be trimmed and checked. The user should be told why a name is refused and asked again. A taken name should offer to update that preset rather than add a copy. Afterwards the list should show the active preset.

Today BtnAddLocalPreset_Activated opens one prompt. It checks that the answer starts with "[OK]" and takes everything after the marker as the preset name. The only test on that name is Length > 0. The name then becomes the active preset. It goes into the dictionary through AddToLocalAdjustmentPresetsDict together with the current control set. It is appended to the order list through AddToLocalAdjustmentPresetsOrderArray. Finally the rows are rebuilt and the combo box reloaded. Nothing compares the name with the presets already stored, with the reserved last-state name, or with a sensible length.

Several concrete cases go wrong because of this. An answer of "[OK]Portrait" when Portrait already exists probably appends a second "Portrait" to the order list, since the helper's comment says only that the preset goes on the end. LoadLocalAdjustmentPresets walks that list and makes one row and one combo item per entry, so two identical rows appear. An answer of "[OK]   " gives the name "   ", which has length 3 and is stored as a row that looks empty. A name equal to AppSettings.LastLocalAdjustmentState goes into the dictionary and the order. LoadLocalAdjustmentPresets only adds the last-state entry when it is missing, so the screen looks fine at first. But DragStackView_OrderChanged skips that string when it writes the order back, so the first drag drops the entry from the order while the dictionary keeps it. An answer of "[OK]" with nothing after it closes the dialog and does nothing, and the user is not told why.

I want one flow that covers all of these. Trim the typed text. Refuse empty names, overlong names and the reserved name with a message that says why, and ask again. Treat a name that is already taken as a request to update that preset, after a Yes/No confirmation. In every successful case, leave the views showing the active preset.

For the name checks I keep three small pieces apart. The first returns a reason string, or null when the name is acceptable. The second finds an existing preset name. The third loops the prompt. The reason check compares against LastLocalAdjustmentState ignoring case, because a row that differs from the reserved label only in case would confuse anyone reading the list. The length limit is a plain constant of 40 characters, so a single row and the combo box can still show the name. The "[OK]" marker moves into a constant because the prompt loop now needs it in two places. The string itself stays exactly as DialogPrompt produces it.

The prompt loop re-asks with the refusal reason placed in front of the instruction. Only a cancel, meaning any answer that does not start with the marker or is empty, returns null. I chose a loop over a separate alert followed by a fresh click on the add button. Calling DialogPrompt again is the only dialog mechanism this class already uses, and keeping the user in the prompt means they do not lose the context of what they were doing.

To find duplicates I read the order list with JsonElementToList, the same call LoadLocalAdjustmentPresets uses to build the rows. I match case-insensitively with FirstOrDefault. The order list drives what the user sees, and the add and delete paths always update the order list and the dictionary together, so the order list is the right source for the names that exist. The match returns the stored spelling. If the user types "portrait" and "Portrait" exists, the confirmation names "Portrait" and the update keeps that spelling, so no near-duplicate row is created.

The update path asks with DialogPrompt(..., "", "Yes", "No", ...) and compares the answer with "[Yes]". That is the same form the delete handler in LoadLocalAdjustmentPresets already relies on. On Yes, the existing entry is removed with JsonElementToDictionary().DeletePresetfromLocalAdjustmentPresetsDict(name) and written back with ToSettingsJson(), exactly as the delete path does. The entry is then added again through AddToLocalAdjustmentPresetsDict with the current control set. I remove before adding because AddToLocalAdjustmentPresetsDict probably does not replace an existing key, and this pairing uses only operations whose behaviour the file already depends on. The order list is not touched, so the preset keeps its place and no second row appears. A No leaves the settings exactly as they were.

Control-set capture needs some care. The original add sets ActiveLocalAdjustmentsPreset before reading LocalAdjustmentsControlsSet. I keep that order in the create path so a new preset captures exactly what it did before. For the update path I read LocalAdjustmentsControlsSet before switching the active preset. If that property is tied to the active preset, which is possible but still has to be checked, reading it after the switch could hand back the old stored controls rather than the ones the user currently sees. Reading first is correct either way.

After either path, a shared refresh clears LocalPresetsStackView, calls LoadLocalAdjustmentPresets and reloads the combo box, as the original did. It also sets cboLocalPresets.StringValue to the active preset, the way the row-click path already does, so the combo box text matches the highlighted row. It then calls ScrollToTopOfPresets, which exists today but is never used. LoadLocalAdjustmentPresets shows the order list from its end, and a new preset goes on the end, so the new preset lands at or near the top. Scrolling there makes it visible.

ScrollToTopOfPresets needs one fix for this. It scrolls to the document height minus the visible height. With a short list the document can be shorter than the clip view, for example 150 − 200 = −50, and it would then ask to scroll to a negative y. I clamp that value to 0. The 500 − 200 = 300 case still gives 300. The method's comment is updated to describe the clamp.

The whole handler body goes inside a try/catch that logs with Debug.Log in the same form as SpeedMenu_Load and DragStackView_OrderChanged. The handler is async void, so an exception from a settings helper would otherwise escape onto the run loop. I also give btnAddLocalPreset a tooltip in ViewDidLoad next to the other tooltips, guarded the same way, so the button explains that it saves the current controls.

Other paths are unchanged. The delete path, the selection paths, the static ToggleLRSKEnabled event that MainUI subscribes to, the masking commands and the stored JSON formats all stay as they are. Only the add flow's validation, confirmation and final view state change. The settings it writes have the same shapes and are written by the same helpers.

A test should pin down the following cases against the stored order and dictionary. "[OK]  Portrait " creates "Portrait" without the spaces. "[OK]" and "[OK]   " re-prompt and never write anything. The last-state name, in any case, is refused. A 41-character name is refused and a 40-character one is accepted. "[OK]portrait" with "Portrait" present asks for confirmation, and on Yes leaves the order list the same length while the dictionary holds the current set under "Portrait". On No it changes nothing. Cancel at any point changes nothing.

@@ -63,6 +63,16 @@
         /// one subscribes.
         /// </summary>
         static ToggleLRSKEnabledHandler toggleLRSKEnabledHandler = null;
+
+        /// <summary>
+        /// The marker DialogPrompt puts before the typed text when the user clicks OK.
+        /// </summary>
+        private const string PromptOkMarker = "[OK]";
+
+        /// <summary>
+        /// The longest preset name accepted, so a row and the combo box can still show it.
+        /// </summary>
+        private const int MaxPresetNameLength = 40;
 
         private void ReleaseDesignerOutlets()
         {
@@ -125,6 +135,9 @@
             if (chkCompactList!=null)
                 chkCompactList.ToolTip = "Compact view of the Custom Local Adjustment Settings";
 
+            if (btnAddLocalPreset != null)
+                btnAddLocalPreset.ToolTip = "Save the current local adjustment controls as a preset";
+
 
             // Only btnSelectBackground is checked; the four other selection buttons are used on
             // the strength of that one check.
@@ -370,31 +383,90 @@
             AppSettings.ActiveLocalAdjustmentsPreset = cboLocalPresets.SelectedValue.ToString();
         }
 
+        /// <summary>
+        /// Gives the reason a preset name cannot be used, or null when it can. A name that is
+        /// already taken is not refused here; the caller offers to update that preset instead.
+        /// </summary>
+        private string GetPresetNameProblem(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                return "The preset name cannot be empty.";
+
+            if (presetName.Length > MaxPresetNameLength)
+                return "The preset name cannot be longer than " + MaxPresetNameLength + " characters.";
+
+            // The last-state row is shown only and never stored in the order, so a preset with
+            // that name would be lost on the next drag.
+            if (string.Equals(presetName, AppSettings.LastLocalAdjustmentState, StringComparison.OrdinalIgnoreCase))
+                return "\"" + AppSettings.LastLocalAdjustmentState + "\" is reserved and cannot be used as a preset name.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a stored preset whose name matches ignoring case, so "portrait" and "Portrait"
+        /// never become two rows. Gives null when there is none.
+        /// </summary>
+        private string FindExistingPresetName(string presetName)
+        {
+            var presetOrder = AppSettings.ActiveLocalAdjustmentsPresetOrder.JsonElementToList();
+            return presetOrder.FirstOrDefault(it => string.Equals(it, presetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks for a preset name until an acceptable one is given, showing why the last one was
+        /// refused. Gives null when the user cancels.
+        /// </summary>
+        private async Task<string> PromptForPresetName()
+        {
+            var message = "Enter a value and click OK to add a Custom Local Adjustment Preset";
+            while (true)
+            {
+                var promptResult = await DialogPrompt(message, "Enter A Value", "OK", "Cancel", NSAlertStyle.Informational);
+                // The answer is the button marker "[OK]" followed by the typed name; anything
+                // else means the prompt was cancelled.
+                if (string.IsNullOrEmpty(promptResult) || !promptResult.StartsWith(PromptOkMarker))
+                    return null;
+
+                // For example, "[OK]  Portrait " gives the preset name "Portrait".
+                var presetName = promptResult.Substring(PromptOkMarker.Length).Trim();
+                var problem = GetPresetNameProblem(presetName);
+                if (problem == null)
+                    return presetName;
+
+                message = problem + " Enter another value, or click Cancel.";
+            }
+        }
+
         private async void BtnAddLocalPreset_Activated(object sender, EventArgs e)
         {
-            var promptResult = await DialogPrompt("Enter a value and click OK to add a Custom Local Adjustment Preset", "Enter A Value", "OK", "Cancel", NSAlertStyle.Informational);
-            // The answer is the button marker "[OK]" followed by the typed name.
-            if (!string.IsNullOrEmpty(promptResult) && promptResult.StartsWith("[OK]"))
-            {
-                // For example, "[OK]Portrait" gives the preset name "Portrait"; an answer with
-                // nothing after the marker adds nothing.
-                var presetLabel = promptResult.Substring("[OK]".Length);
-                if (presetLabel.Length > 0)
-                {
-                    AppSettings.ActiveLocalAdjustmentsPreset = presetLabel;
-                    var localAdjCurrentSet = AppSettings.LocalAdjustmentsControlsSet;
-                    // The new preset takes the current control set and becomes the active one,
-                    // then goes on the end of the order list.
-                    AppSettings.LocalAdjustmentPresets = AppSettings.LocalAdjustmentPresets.AddToLocalAdjustmentPresetsDict(AppSettings.ActiveLocalAdjustmentsPreset, localAdjCurrentSet);
-
-                    AppSettings.ActiveLocalAdjustmentsPresetOrder = AppSettings.ActiveLocalAdjustmentsPresetOrder.AddToLocalAdjustmentPresetsOrderArray(AppSettings.ActiveLocalAdjustmentsPreset);
-                    // The rows are rebuilt and the combo box reloaded so both show the new preset.
-                    LocalPresetsStackView.RemoveAllArrangedSubviews();
-                    LoadLocalAdjustmentPresets();
-
-                    cboLocalPresets.ReloadData();
-
-                }
+            try
+            {
+                var presetName = await PromptForPresetName();
+                if (presetName == null)
+                    return;
+
+                var existingName = FindExistingPresetName(presetName);
+                if (existingName != null)
+                {
+                    // A taken name updates that preset only after the user agrees; a No leaves
+                    // everything as it was.
+                    var overwriteResult = await DialogPrompt("A preset named " + existingName + " already exists. Replace its controls with the current ones?", "", "Yes", "No", NSAlertStyle.Warning);
+                    if (overwriteResult != "[Yes]")
+                        return;
+
+                    OverwriteLocalAdjustmentPreset(existingName);
+                }
+                else
+                {
+                    CreateLocalAdjustmentPreset(presetName);
+                }
+
+                RefreshLocalAdjustmentPresetViews();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString() + " in file: " + ex.StackTrace);
             }
         }
 
@@ -518,6 +590,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new preset holding the current control set, makes it the active one and puts
+        /// it on the end of the order list.
+        /// </summary>
+        private void CreateLocalAdjustmentPreset(string presetName)
+        {
+            AppSettings.ActiveLocalAdjustmentsPreset = presetName;
+            var localAdjCurrentSet = AppSettings.LocalAdjustmentsControlsSet;
+            AppSettings.LocalAdjustmentPresets = AppSettings.LocalAdjustmentPresets.AddToLocalAdjustmentPresetsDict(presetName, localAdjCurrentSet);
+            AppSettings.ActiveLocalAdjustmentsPresetOrder = AppSettings.ActiveLocalAdjustmentsPresetOrder.AddToLocalAdjustmentPresetsOrderArray(presetName);
+        }
+
+        /// <summary>
+        /// Replaces a stored preset's controls with the current control set and makes it the
+        /// active one. Its place in the order list stays, so no second row appears.
+        /// </summary>
+        private void OverwriteLocalAdjustmentPreset(string presetName)
+        {
+            // The current set is read before the active preset changes, so it is the one on
+            // screen now.
+            var localAdjCurrentSet = AppSettings.LocalAdjustmentsControlsSet;
+            AppSettings.ActiveLocalAdjustmentsPreset = presetName;
+
+            var dictResult = AppSettings.LocalAdjustmentPresets.JsonElementToDictionary().DeletePresetfromLocalAdjustmentPresetsDict(presetName);
+            AppSettings.LocalAdjustmentPresets = dictResult.ToSettingsJson();
+            AppSettings.LocalAdjustmentPresets = AppSettings.LocalAdjustmentPresets.AddToLocalAdjustmentPresetsDict(presetName, localAdjCurrentSet);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the combo box from the stored presets, shows the active preset in
+        /// the combo box and scrolls the rows back to the top.
+        /// </summary>
+        private void RefreshLocalAdjustmentPresetViews()
+        {
+            LocalPresetsStackView.RemoveAllArrangedSubviews();
+            LoadLocalAdjustmentPresets();
+
+            cboLocalPresets.ReloadData();
+            cboLocalPresets.StringValue = AppSettings.ActiveLocalAdjustmentsPreset;
+
+            ScrollToTopOfPresets();
+        }
+
         private void BtnHide_Activated(object sender, EventArgs e)
         {
             // Closes the panel window, turning off dragging by background first.
@@ -528,9 +643,12 @@
         private void ScrollToTopOfPresets()
         {
             // Scrolls to y equal to the document height minus the visible height, the top in
-            // bottom-up coordinates. For example, 500 − 200 = 300. ReflectScrolledClipView then
-            // moves the scrollers to match.
+            // bottom-up coordinates. For example, 500 − 200 = 300. A document shorter than the
+            // visible area gives a negative value, which is taken as 0: 150 − 200 scrolls to 0.
+            // ReflectScrolledClipView then moves the scrollers to match.
             var scrollOfPresets = LocalPresetsScrollView.DocumentView.Frame.Height - LocalPresetsScrollView.ContentView.Bounds.Height;
+            if (scrollOfPresets < 0)
+                scrollOfPresets = 0;
             LocalPresetsScrollView.ContentView.ScrollToPoint(new CGPoint(0, scrollOfPresets));
             LocalPresetsScrollView.ReflectScrolledClipView(LocalPresetsScrollView.ContentView);
         }
